When a region's level data is faulty, nothing says so. Null LevelMeta entries, levels without a Scene and levels sharing a Scene are silently dropped or overwritten in name lookups. Asking for a level by a bad index gives an error that names neither the region nor its level count, and the hub search crashes on a level whose Scene is null. Each data fault should produce a console warning naming the region, the index error should be specific, and the hub search should pass over levels without a Scene. Lookup results and load order must stay as they are.

The constructor of RegionInfo meets three kinds of bad data and keeps quiet about all of them. A null element in metaArray is never added to the list. A level whose Scene is null or empty is passed over when the name dictionary is filled. A level whose Scene is already a key replaces the earlier one, because the indexer assignment overwrites. Each of these is a content mistake, and the first sign of it is a level that is missing or wrong somewhere else, far from the cause.

Two other spots fail loudly but badly. GetLevelInfoAt relies on the List indexer, whose exception knows nothing about regions. HubDoorsManager asks for index 0 when it unlocks the first door, so a region that loads no levels would fail there with a generic range message. GetRegionHubLevel calls IndexOf directly on levelInfo.Scene, although the constructor treats a null or empty Scene as something that can occur and leaves such levels in the list. An empty string is harmless there, but a null one throws a NullReferenceException.

For the data faults I want warnings and not exceptions. The region is usable today with a skipped or overwritten level, and throwing from the constructor would take down every good level along with one bad asset. The constructor is also the right place to report, since it sees each fault once per RegionInfo. A warning in the hub search would repeat on every call, so that method simply skips a level without a Scene, and the constructor has already named it.

Each warning needs enough to find the asset. I only rely on Scene and on positions, because those are what this code already works with. For a null LevelMeta the position is the one in the loaded array. For the other two it is the position in _levelInfoList, the same number GetLevelInfoAt accepts. The two can differ once a null entry has been left out, so the first message says "load index" to keep them apart. The second loop has to become an indexed one to have that number at hand; it visits the same levels in the same order.

Take a region "desert" whose levels have the scenes "desert_01", an empty string and "desert_01" again. At present the dictionary ends with one key pointing at the third level, and nothing is printed. With the new lines the dictionary ends the same, but there is a warning that index 1 has no Scene and another that index 2 reuses 'desert_01'. Checking ContainsKey on the very dictionary that is about to be written means the warning fires exactly when an overwrite happens, whatever counts as an equal key.

Now take GetLevelInfoAt(3) on that region. Today it throws with the indexer's own text. Afterwards it still throws ArgumentOutOfRangeException, with the index as the actual value and a message that region 'desert' has 3 level(s), counted from index 0. I keep the exception type so that any handler for it goes on working, and valid indices return the same element as before. The comment crediting the List indexer with the throw has to change too, as the method now does the check itself.

For the hub search, suppose the first level has a null Scene and the second has one that contains RegionHubPostfix. The present lines throw on the first level and never reach the second; the new ones skip it and find the hub. I leave a region without any hub returning null and unreported, since WorldMapManager can itself return null from its hub lookup, so callers probably treat that as a normal answer. A LevelMeta whose LevelInfo is itself null would still fail in the constructor; serialized data probably never yields that, so I leave it alone.

A test should pin down that the duplicate case warns once and still resolves to the later level, that a level without a Scene stays reachable by index, and that a null Scene ahead of the hub does not stop the search. It should also check that indices -1 and LevelInfoCount both throw with the region in the message, including for a region with no levels.

@@ -28,16 +28,35 @@
             LevelMeta[] metaArray = LevelMeta.LoadAllInSubDirectory(_region);
             for (int i = 0; i < metaArray.Length; ++i)
             {
-                if(metaArray[i] != null)
+                if(metaArray[i] == null)
                 {
-                    _levelInfoList.Add(metaArray[i].LevelInfo);
+                    Debug.LogWarning(string.Format(
+                        "Region '{0}': the LevelMeta at load index {1} is null and is left out of the region.",
+                        _region, i));
+                    continue;
                 }
+
+                _levelInfoList.Add(metaArray[i].LevelInfo);
             }
 
-            foreach (LevelInfo info in _levelInfoList)
+            // The indices in these warnings are the ones GetLevelInfoAt takes.
+            for (int i = 0; i < _levelInfoList.Count; ++i)
             {
+                LevelInfo info = _levelInfoList[i];
                 if (string.IsNullOrEmpty(info.Scene))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Region '{0}': the level at index {1} has no Scene and cannot be found by name.",
+                        _region, i));
                     continue;
+                }
+
+                if (_levelInfo.ContainsKey(info.Scene))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Region '{0}': the level at index {1} reuses Scene '{2}' and replaces the earlier level in lookups by name.",
+                        _region, i, info.Scene));
+                }
 
                 _levelInfo[info.Scene] = info;
             }
@@ -55,7 +74,14 @@
 
         public LevelInfo GetLevelInfoAt(int index)
         {
-            // The List indexer throws for an index outside 0 to LevelInfoCount - 1.
+            // Checked here and not left to the List indexer, so that the error names the region.
+            if (index < 0 || index >= _levelInfoList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "Region '{0}' has {1} level(s), counted from index 0.",
+                    _region, _levelInfoList.Count));
+            }
+
             return _levelInfoList[index];
         }
 
@@ -79,6 +105,10 @@
             // case, or null if none does.
             foreach (LevelInfo levelInfo in _levelInfoList)
             {
+                // The constructor has already warned about a level without a Scene.
+                if (string.IsNullOrEmpty(levelInfo.Scene))
+                    continue;
+
                 int index = levelInfo.Scene.IndexOf(RegionHubPostfix, System.StringComparison.OrdinalIgnoreCase);
 
                 if(index>=0)
